The boost countdown is always drawn as minutes and seconds. The stored boost can run up to the "Advertisement_Multiple_Max" value from the parameter table, and nothing keeps that value under an hour. Once more than an hour remains, the minutes part runs past 59. Two hours show as "120:00", and the number is hard to read at a glance. The countdown should switch to hours, minutes and seconds when at least an hour is left. Shorter times should look exactly as they do now, including "00:00" when nothing is left. The slider must not change.

Two places format the countdown text, and both use the same format string, "{0:D2}:{1:D2}". `UpdateUI` draws the first frame from the stored start and duration. `CounterDownCo` redraws once per second. In both, the first value is total seconds divided by 60 and the second is seconds modulo 60. Nothing folds minutes into hours, so any remaining time of 3600 seconds or more gives a minutes field of 60 or more. The D2 specifier sets only a minimum width, so a three-digit minute count prints in full and the text simply gets longer.

Long times are reachable. `mMaxAddSec` comes from the parameter table on every open and is passed to `SetAdEarning` next to `mAddSeconds`. It is probably the cap for the stored duration, and the slider treats it as the full length. If the table sets it to 7200, a nearly full boost reads "119:59". That looks like a broken clock rather than a two-hour boost.

I want one small private formatter that both call sites share. Below an hour it gives exactly what the current lines give, "mm:ss". From 3600 seconds on it gives "hh:mm:ss", with minutes taken modulo the hour. I put it as a method on the form, just before `UpdateUI`, so the coroutine and `UpdateUI` can never drift apart in format. The three literal "00:00" assignments can go through the same formatter with zero, which returns the identical string. The form then has a single place that decides how a time looks. I also considered deciding the format once per open from `mMaxAddSec`, always showing hours when the cap is an hour or more. That would turn a plain ten-minute boost into "00:10:00" just because the table allows more. Choosing per value keeps today's look for every case that already worked.

For hours I use D2 as well, so the text reads "01:49:59" rather than "1:49:59". It lines up with the zero-padded minutes and seconds the form already uses. A boost longer than 99 hours would print three hour digits, which is harmless and far outside any plausible cap.

Example with the current lines: duration 7200, elapsed 600.4 seconds, cap 7200. `remain` is 7200 − 600 = 6600 and the text is "110:00". With the new formatter it is 6600 / 3600 = 1 hour, 6600 % 3600 = 3000 seconds, so 50 minutes and 0 seconds, giving "01:50:00". The existing comment's case, duration 1800 with elapsed 600.4, still gives `remain` 1200 and "20:00" under both versions, because the hour part is zero. The slider value for either case comes from the unchanged lines, so the bar reads the same.

Edge cases: at exactly 3600 the new text is "01:00:00", and the next tick of the coroutine gives 3599, which is "59:59". The switch happens in one step with no odd intermediate text. Zero gives "00:00", the same string the form shows today when no boost is running. Negative input cannot reach the formatter. In `UpdateUI` the branch only runs while the elapsed seconds are below the duration, and truncating the elapsed value makes `remain` at least 1. The coroutine stops formatting once its counter reaches zero. So I add no guard for negatives.

Nothing outside the form changes. The form id and name registered for it stay as they are, and the stored data, the statistics and the event are untouched. The file header and the comments in `UpdateUI` and `CounterDownCo` describe the text as mm:ss or give examples. I extend them to mention the hour form, with one worked example each, so they stay true.

A test should pin down 0 as "00:00", 3 as "00:03", 1199 as "19:59", 3599 as "59:59", 3600 as "01:00:00", 3661 as "01:01:01" and 6599 as "01:49:59". The cases below an hour must match the old format string exactly, so anyone used to the current countdown sees no difference there.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed earnings boost that the player extends by watching a rewarded ad, as a slider and
- * an mm:ss countdown. Opening the form reads the add and max amounts from the parameter table,
+ * a countdown in mm:ss, or hh:mm:ss from one hour on. Opening the form reads the add and max
+ * amounts from the parameter table,
  * then draws the remaining boost time from the stored start time and duration. Tapping the ad
  * button passes this form to the SDK manager as the ad source, which calls back into AdEvent. A
  * played ad stores new values, redraws the UI, fires a pooled event and sends statistics.
@@ -93,6 +94,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Formats remaining seconds for the countdown text. Below one hour it gives "mm:ss", the
+        /// same text as before. From one hour on it gives "hh:mm:ss", so the minutes stay below 60.
+        /// Example: 1199 gives "19:59", 3600 gives "01:00:00", 6599 gives "01:49:59".
+        /// </summary>
+        string FormatRemaining(int seconds)
+        {
+            int hours = seconds / 3600;
+            int minutes = seconds % 3600 / 60;
+            int secs = seconds % 60;
+            if (hours > 0)
+            {
+                return String.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs);
+            }
+
+            return String.Format("{0:D2}:{1:D2}", minutes, secs);
+        }
+
         void UpdateUI()
         {
             var data = GameEntry.PersistentData.GetAdEarning();
@@ -104,11 +123,11 @@
                 if (span.TotalSeconds < duration)
                 {
                     // Example: duration 1800, elapsed 600.4 s and max 3600 give 1199.6 / 3600,
-                    // about 0.33, with "19:59" as text.
+                    // about 0.33, with "19:59" as text. With duration 7200 and max 7200 the
+                    // same elapsed time leaves 6599 s, shown as "01:49:59".
                     Slider.value = (duration - (float) span.TotalSeconds) / mMaxAddSec;
                     int remain = duration - (int)span.TotalSeconds;
-                    CounterDownText.text = String.Format("{0:D2}:{1:D2}",
-                        remain / 60, remain % 60);
+                    CounterDownText.text = FormatRemaining(remain);
                     
                     // The coroutine is started by name, so it can only be stopped by name.
                     // Stopping first keeps two countdowns from ticking at once when this runs
@@ -119,12 +138,12 @@
                 else
                 {
                     Slider.value = 0;
-                    CounterDownText.text = "00:00";
+                    CounterDownText.text = FormatRemaining(0);
                 }
             }
             else
             {
-                CounterDownText.text = "00:00";
+                CounterDownText.text = FormatRemaining(0);
                 Slider.value = 0;
             }
         }
@@ -132,21 +151,21 @@
         /// <summary>
         /// Counts down locally once per scaled-time second without rereading the clock. It only
         /// matches stored time again when UpdateUI restarts it. Example: 3 shows "00:03", "00:02",
-        /// "00:01", then "00:00" after the last wait.
+        /// "00:01", then "00:00" after the last wait. From one hour on the text carries hours, so
+        /// 3600 shows "01:00:00" and the next tick "59:59".
         /// </summary>
         IEnumerator CounterDownCo(int duration)
         {
             while (duration > 0)
             {
                 Slider.value = duration / (float) mMaxAddSec;
-                CounterDownText.text = String.Format("{0:D2}:{1:D2}",
-                    duration / 60, duration % 60);
+                CounterDownText.text = FormatRemaining(duration);
                 duration--;
                 yield return new WaitForSeconds(1.0f);
             }
 
             Slider.value = 0;
-            CounterDownText.text = "00:00";
+            CounterDownText.text = FormatRemaining(0);
         }
 
         void AnimateClose()
